While the scene explorer is connected, every message is written on the game's own thread. An explorer that reads slowly or stops reading can therefore freeze the game for up to two seconds per message, which makes the tool awkward to use on a running level. The game should keep running while messages go out, and an explorer that takes nothing for two seconds should still be dropped with the usual warning. The message format must not change. Connect may return before the first hierarchy has gone, and a lost connection may be reported a little later. Disconnect should briefly let the last messages through.

The link sends each message with a blocking write on the network stream, straight from game code. As long as the system has room in its send buffer, that costs almost nothing. When the explorer on the other side is slow, paused in a debugger or stuck, the buffer fills and the write waits. The only limit is the send timeout of 2000 milliseconds set on the client, so a single message can hold a frame for about two seconds before the connection is given up.

Scene changes make it worse, because the loop writes one message per changed object. Each message gets its own timeout. If three objects change and each write waits half a second but succeeds, the frame takes a second and a half, and nothing ever counts as a failure. This is a developer tool meant to watch a running game, so it should not change how the game runs.

The cause is that handing a message over and waiting for it to leave are one step. I want to separate them: start the write, return to the game, and look on later frames whether it has finished. The stream already offers this through BeginWrite and EndWrite, and the connect code uses the same pattern with BeginConnect and a wait handle, so it fits the file's style.

A worker thread with a message queue is the obvious alternative. It would need locking, a way to stop the thread, a way to carry failures back to the game thread, and some bound on the queue when the explorer falls behind. Shortening the send timeout is simpler still, but it only trades a long freeze for a short one and drops explorers that are merely slow. One asynchronous write at a time, polled from Update, avoids all of that and keeps every field on the game thread.

Allowing only one write at a time needs a rule for what happens while it is under way. The answer is to postpone the next comparison. Each comparison is made against the state that was last handed over, so nothing is lost by waiting. If an object named Door becomes Door2 and then Door3 while an earlier write is pending, the next comparison sees Door3 against Door and sends one message with the final name. The backlog can never exceed one batch, and the explorer does not receive stale steps it was too slow to see.

For the same reason all changes found in one comparison have to go out together. If the loop started a write per object, the second would overlap the first. I collect the JSON of each change into a StringBuilder, each followed by a line break, and start one write after the loop. For two changed objects the explorer today receives the first JSON, a line break, the second JSON and a line break, in two writes. Afterwards it receives exactly the same bytes in the same order from one write. An explorer that splits on line breaks cannot tell the difference.

The remembered state now moves when a change joins the batch, not after its own write has succeeded. That is safe because a batch either goes out in order or the connection is dropped, and the remembered state goes with the connection. A later Connect starts again with a full hierarchy, so an object cannot be remembered as sent on a connection that survives without it.

The socket's send timeout is meant for blocking calls and cannot be relied on for an asynchronous write, so the link keeps its own deadline. It is two seconds of real time from the start of the write and is checked on each frame. Completion is checked first: if the game itself hangs for three seconds in a level load while the write finishes in the background, the next frame sees a finished write and keeps the connection. The deadline covers the whole batch instead of each message, which is a little stricter for an explorer that accepts many changes very slowly. For a local developer tool I think that is the right reading of not responding.

Take an explorer that needs 1.5 seconds to accept a large hierarchy. Today the write inside Connect holds the game for those 1.5 seconds. With the new behaviour the write starts and Connect returns. The comparison due one second later is skipped because the write is still pending, and at 1.5 seconds the write is seen as finished and the comparison runs on that frame. If the explorer never reads enough, the first frame at or after two seconds logs the loss and closes the link, and no frame has waited for it.

Failures now surface at two points. BeginWrite can throw at once, and EndWrite can throw when the result is collected on a later frame. The deadline is a third way to lose the link. All three should end the same way, with the existing warning text and a disconnect, so that handling belongs in one place. The reason in brackets is the exception's message as before, except for the deadline, which has no exception and needs its own short reason.

Disconnect needs care. With blocking writes, whatever was sent had already been handed to the system by the time anyone could call it. With a write under way, closing the stream immediately could cut a message in half. So Disconnect waits for the pending write, but for at most 200 milliseconds. A healthy explorer will normally be done well within that, and a stuck one cannot hold up a scene change or shutdown for long. When the link is being dropped because it has already failed, the pending write is forgotten first, so that path does not wait at all.

Connect itself still waits up to 2000 milliseconds for the server, and I leave that as it is. The terminal calls Disconnect, sets the host and port, calls Connect and prints its line straight away, and a test in the project calls Connect against a local listener. Making the connection asynchronous as well would mean the first hierarchy depended on later frames. By keeping that wait, the write of the first hierarchy has already started when Connect returns, and a reader on the other side receives it without any further help from the game.

Tests should pin the wire format first: after Connect, one complete line with the hierarchy arrives, and two objects changed in the same interval produce two separate lines. The more interesting case is a server that accepts the connection and reads nothing, with a hierarchy large enough to fill the buffers. There Connect should return promptly, Update should return promptly on every frame, and the link should be closed once the two seconds are over.

Two more cases are worth having. A change made while a write is pending must arrive after the explorer starts reading again, in its latest state and only once. And Disconnect called right after Connect should still deliver the whole hierarchy line to a server that is reading, since that is what the short wait is for. The comments that describe the sending and its timing also have to say that messages leave in the background, otherwise the next reader will assume that a successful send means the message has already gone.

@@ -11,6 +11,8 @@
 /// once a second (real time): a changed object is sent as a scene change, and a new or
 /// removed object sends the whole hierarchy again. Every message is one command's ConvertToJSON()
 /// ended by "\n"; the JSON carries the command's COMMAND_NAME, which tells the two commands apart.
+/// Messages are written in the background, so the game does not wait for an explorer that reads
+/// slowly; a comparison that falls due meanwhile waits until the last messages have gone.
 /// </summary>
 public class SceneExplorerClient : MonoBehaviour
 {
@@ -22,7 +24,19 @@
     /// system's whole connect timeout.
     /// </summary>
     const int CONNECT_TIMEOUT_MS = 2000;
-    const int SEND_TIMEOUT_MS = 2000;
+
+    /// <summary>
+    /// The messages of one comparison have this long (real time) to go out, in seconds. An
+    /// explorer that has not taken them by then counts as lost.
+    /// </summary>
+    const float SEND_TIMEOUT = 2f;
+
+    /// <summary>
+    /// Disconnect gives messages that are still on their way this long, so the last one is not
+    /// cut in half, yet a stuck explorer cannot hold the game.
+    /// </summary>
+    const int DISCONNECT_WAIT_MS = 200;
+
     const float SCAN_INTERVAL = 1f;
 
     private TcpClient mClient;
@@ -30,6 +44,17 @@
     private Dictionary<int, CommandSendSceneHierarchy.GameObjectItem> mSent;
     private float mNextScanTime;
 
+    /// <summary>
+    /// The write that is under way, null when there is none, and the real time it has to be
+    /// finished by.
+    /// </summary>
+    private IAsyncResult mWriting;
+    private float mWriteDeadline;
+
+    /// <summary>
+    /// Waits for the server, but not for the first hierarchy to go out: that is only started
+    /// here, and Update sees it off.
+    /// </summary>
     public void Connect()
     {
         if (mClient != null)
@@ -39,7 +64,6 @@
         try
         {
             mClient = new TcpClient();
-            mClient.SendTimeout = SEND_TIMEOUT_MS;
             IAsyncResult connecting = mClient.BeginConnect(Host, Port, null, null);
             if (!connecting.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT_MS))
             {
@@ -61,6 +85,7 @@
 
     public void Disconnect()
     {
+        WaitForLastWrite();
         if (mStream != null)
         {
             mStream.Close();
@@ -77,6 +102,11 @@
     void Update()
     {
         if (mStream == null)
+        {
+            return;
+        }
+        // The next comparison is against what was handed over last, so it loses nothing by waiting.
+        if (!FinishWrite())
         {
             return;
         }
@@ -131,7 +161,7 @@
     {
         CommandSendSceneHierarchy command = new CommandSendSceneHierarchy();
         command.GameObjects = items.ToArray();
-        if (!Send(command.ConvertToJSON()))
+        if (!Send(command.ConvertToJSON() + "\n"))
         {
             return;
         }
@@ -157,6 +187,8 @@
             return;
         }
 
+        // Only one write can be under way, so all changes go out together, still one per line.
+        StringBuilder messages = new StringBuilder();
         for (int i = 0; i < items.Count; ++i)
         {
             CommandSendSceneHierarchy.GameObjectItem item = items[i];
@@ -170,36 +202,101 @@
             command.ParentInstanceId = item.ParentInstanceId;
             command.Active = item.Active;
             command.Name = item.Name;
-            if (!Send(command.ConvertToJSON()))
-            {
-                return;
-            }
+            messages.Append(command.ConvertToJSON()).Append('\n');
             mSent[item.InstanceId] = item;
         }
-    }
-
-    /// <summary>
-    /// The command's JSON has no line breaks (the writer escapes them inside strings), so one line
-    /// holds one message. A failed write closes the connection.
-    /// </summary>
-    private bool Send(string json)
+        if (messages.Length > 0)
+        {
+            // A failed write drops the connection and mSent with it, so mSent is never ahead.
+            Send(messages.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Starts to write one or more messages, each a command's JSON and "\n". The JSON has no line
+    /// breaks (the writer escapes them inside strings), so one line holds one message. True means
+    /// the write is under way, not that it is done; FinishWrite tells that. No other write may be
+    /// under way. A failed write closes the connection.
+    /// </summary>
+    private bool Send(string messages)
     {
         if (mStream == null)
         {
             return false;
         }
-        byte[] bytes = Encoding.UTF8.GetBytes(json + "\n");
+        byte[] bytes = Encoding.UTF8.GetBytes(messages);
         try
         {
-            mStream.Write(bytes, 0, bytes.Length);
-            mStream.Flush();
+            mWriting = mStream.BeginWrite(bytes, 0, bytes.Length, null, null);
         }
         catch (Exception e)
         {
-            Debug.LogWarning(string.Format("explorer: connection to {0}:{1} lost ({2})", Host, Port, e.Message));
-            Disconnect();
+            LoseConnection(e.Message);
             return false;
         }
+        mWriteDeadline = Time.realtimeSinceStartup + SEND_TIMEOUT;
         return true;
     }
+
+    /// <summary>
+    /// True when no write is under way any more and the connection still stands. Never waits. A
+    /// write that failed or is past its deadline closes the connection.
+    /// </summary>
+    private bool FinishWrite()
+    {
+        if (mWriting == null)
+        {
+            return true;
+        }
+        // Completion counts before the deadline: a long frame of the game is not the explorer's fault.
+        if (!mWriting.IsCompleted)
+        {
+            if (Time.realtimeSinceStartup >= mWriteDeadline)
+            {
+                LoseConnection("messages not taken in time");
+            }
+            return false;
+        }
+        IAsyncResult written = mWriting;
+        mWriting = null;
+        try
+        {
+            mStream.EndWrite(written);
+        }
+        catch (Exception e)
+        {
+            LoseConnection(e.Message);
+            return false;
+        }
+        return true;
+    }
+
+    private void WaitForLastWrite()
+    {
+        if (mWriting == null)
+        {
+            return;
+        }
+        IAsyncResult last = mWriting;
+        mWriting = null;
+        try
+        {
+            if (last.AsyncWaitHandle.WaitOne(DISCONNECT_WAIT_MS))
+            {
+                mStream.EndWrite(last);
+            }
+        }
+        catch (Exception)
+        {
+            // The connection is being closed anyway.
+        }
+    }
+
+    private void LoseConnection(string reason)
+    {
+        // Nothing more can go out, so Disconnect must not wait for it.
+        mWriting = null;
+        Debug.LogWarning(string.Format("explorer: connection to {0}:{1} lost ({2})", Host, Port, reason));
+        Disconnect();
+    }
 }
